Editing an annotation's text in a viewer cell has one way out: the edit box commits whatever was typed when it loses focus. Escape does not abandon the edit, and there is no keyboard way to finish. Ctrl+Enter just adds another line break, because Enter is used for new lines. Users should be able to press Escape to close the box and keep the annotation's original text, or Ctrl+Enter to accept the text. Host code also has no public way to tell whether a text edit is in progress, and it needs that to avoid interfering with the open box.

When the automation asks for text editing, automation_EditText builds a TextBox over the annotation's bounds. It fills the box with the object's current text and puts the AnnTextObject in Tag. The box is multiline and accepts Return, so plain Enter has to insert a line break. The only event hooked on the box is LostFocus. Its handler calls RemoveText, which walks the cell's TextBox children and copies each one's Text into the object from its Tag. It then unhooks LostFocus, removes the box and disposes it. So today every editing session ends in a commit. Nothing lets the user back out, and nothing lets them finish without clicking somewhere else.

I want two keys. Escape throws the edit away and leaves the object as it was. Ctrl+Enter commits, exactly like losing focus does. Plain Enter keeps inserting a line break, because multi-line labels depend on it. Ctrl+Enter is the usual "accept" chord in multi-line editors, and with a modifier held it does not clash with typing. A form's CancelButton is not a suitable route for this. The cell has no say over the host form's buttons.

Escape in a multiline TextBox has a catch. The box does not treat Escape as an input key, so it goes through dialog-key processing first. If the host form has a cancel button, that button can take the key before the box's KeyDown ever runs. To keep Escape inside the box, I handle PreviewKeyDown and set IsInputKey for Escape. Then the key reliably reaches the KeyDown handler. Ctrl+Enter needs no such step, since Return already counts as input when AcceptsReturn is set.

The KeyDown handler recognises Ctrl+Enter as KeyCode Enter with Modifiers exactly Control, and Escape as KeyCode Escape with no modifiers. Every other key returns at once, so typing behaves as it does now. For the two recognised keys I set Handled and SuppressKeyPress. Otherwise Ctrl+Enter would still insert a line break into the text just before it is committed, and Escape could beep.

Discard has to travel into RemoveText somehow. RemoveText is the single place that writes text back, and it also runs from the LostFocus path. I keep one cell-level flag. The Escape path sets it. RemoveText skips the write-back while it is set and clears it at the end, next to where it already clears _editingText. I considered passing a parameter to RemoveText. The method is internal and is probably called from elsewhere in the cell to close any open box, so its signature stays as it is.

Timing needs care. The key arrives while the TextBox is still inside its own key processing. After OnKeyDown returns, the framework acts on SuppressKeyPress by removing pending character messages through the box's handle. If the box were already disposed at that point, that step could fail. So the handler does not call RemoveText directly. It queues the call with BeginInvoke on the cell, using a MethodInvoker, and the box is torn down once the key event has fully unwound. The cell is the box's parent, so its handle exists whenever the box is visible, and BeginInvoke is safe to use.

There is a small window between the key and the queued call. If the box lost focus in that window, LostFocus would run RemoveText first. With Escape, the flag is already set, so that call discards correctly and resets the flag. The queued call then finds no TextBox and only resets the two flags again, which does no harm. With Ctrl+Enter, either order commits the same text. In both cases the box and its text object end up in the same state.

RemoveText already unhooks LostFocus before it removes the box, using a fresh delegate. That works because delegate equality compares target and method. It now unhooks PreviewKeyDown and KeyDown the same way, so a disposed box keeps no references to the cell's handlers. The comments that say losing focus is the only way to end editing become false, so I reword them. That covers the one at the LostFocus hook, the one next to _editingText = true, and RemoveText's summary, which now mentions the Escape case.

Host code also has no public way to ask whether editing is in progress. It might want to hold off a layout change or a key shortcut while a box is open. The _editingText field already tracks exactly that, set when the box opens and cleared in RemoveText. I expose it as a read-only IsEditingText property. I mark it Browsable(false), since it is runtime state that the designer has no reason to show. I give it no setter. Closing the box stays with the focus and key paths.

Take an example. A text object reads "Label", and the user types "abc" over it. Under the present code, Escape does nothing to the box, or a form's cancel button reacts instead. When the user later clicks elsewhere, LostFocus writes "abc" into the object. Under the new code, Escape closes the box, the object still reads "Label", and IsEditingText turns false. Now suppose the user presses Ctrl+Enter after typing "abc". Today that inserts a line break, and focus loss would later commit "abc" plus a newline. With the change, the object receives "abc" and the box closes.

Several behaviours stay as they are. Plain Enter, Shift+Enter and Alt combinations still reach the box untouched, so line breaks and typing work as before. The focus-loss commit path is unchanged, apart from unhooking the two extra events. The box's size, font and colour are set as before. No exception, default or other output of the cell changes, and none of the existing internal members change signature.

A test should open an edit on a text object and type new text, then do three things. Send Escape and check that the object's text is unchanged and the box is gone. Send Ctrl+Enter and check that the text is committed with no extra line break. Move focus away and check that it still commits. It should also check that IsEditingText is true while the box is open and false after each of these three endings. Finally, it should check that Escape still reaches the box when the host form has a CancelButton.

@@ -68,9 +68,14 @@
       bool _annotationPrecedency;
       bool _keepDrawingAnnotation;
       /// <summary>
-      /// Set when a text editing box opens and cleared by RemoveText.
+      /// Set when a text editing box opens and cleared by RemoveText. Exposed through IsEditingText.
       /// </summary>
       bool _editingText;
+      /// <summary>
+      /// Set when Escape is pressed in the text editing box, so the next RemoveText closes the box
+      /// without writing its text back. RemoveText clears it again.
+      /// </summary>
+      bool _discardEditedText;
       Leadtools.Annotations.Automation.AnnAutomation _automationObject;
       Leadtools.Annotations.Automation.AnnAutomationManager _automation;
       internal bool _startSelection;
@@ -313,9 +318,12 @@
          textBox.Multiline = true;
 
          textBox.Tag = e.TextObject;
-         // Losing focus is what ends editing: the handler calls RemoveText, which copies the typed
-         // text back into the object held in Tag.
+         // Editing ends in one of three ways. Losing focus and Ctrl+Enter both call RemoveText,
+         // which copies the typed text back into the object held in Tag. Escape closes the box and
+         // leaves the object's text as it was.
          textBox.LostFocus += new EventHandler(text_LostFocus);
+         textBox.PreviewKeyDown += new PreviewKeyDownEventHandler(text_PreviewKeyDown);
+         textBox.KeyDown += new KeyEventHandler(text_KeyDown);
 
 
          Controls.Add(textBox);
@@ -323,7 +331,8 @@
          textBox.Focus();
          textBox.SelectAll();
 
-         // _editingText remains true until RemoveText runs, which happens when the box loses focus.
+         // _editingText remains true until RemoveText runs, which happens when the box loses focus
+         // or when Ctrl+Enter or Escape is pressed in it.
          _editingText = true;
       }
 
@@ -365,9 +374,46 @@
          RemoveText();
       }
 
+      void text_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+      {
+         // A multiline TextBox treats Escape as a dialog key, so a form's cancel button could take
+         // it before the box sees it. Marking it as input keeps it for text_KeyDown.
+         if (e.KeyCode == Keys.Escape)
+         {
+            e.IsInputKey = true;
+         }
+      }
+
+      void text_KeyDown(object sender, KeyEventArgs e)
+      {
+         // Plain Enter still inserts a line break, so only Ctrl+Enter commits.
+         bool commit = e.KeyCode == Keys.Enter && e.Modifiers == Keys.Control;
+         bool discard = e.KeyCode == Keys.Escape && e.Modifiers == Keys.None;
+
+         if (!commit && !discard)
+         {
+            return;
+         }
+
+         // The key must not reach the box: Ctrl+Enter would otherwise add a line break and Escape
+         // would beep.
+         e.Handled = true;
+         e.SuppressKeyPress = true;
+
+         if (discard)
+         {
+            _discardEditedText = true;
+         }
+
+         // The box is still handling this key, so it is removed and disposed only after the
+         // handler returns.
+         BeginInvoke(new MethodInvoker(RemoveText));
+      }
+
       /// <summary>
       /// Ends text editing by finding each TextBox child, copying its text into the annotation
-      /// object stored in its Tag, and then unhooking, removing and disposing the box.
+      /// object stored in its Tag unless Escape discarded the edit, and then unhooking, removing
+      /// and disposing the box.
       /// </summary>
       internal void RemoveText()
       {
@@ -377,7 +423,8 @@
             {
                Leadtools.Annotations.Engine.AnnTextObject textObject = (Leadtools.Annotations.Engine.AnnTextObject)control.Tag;
 
-               if (textObject != null)
+               // After Escape the object keeps the text it had when the box opened.
+               if (textObject != null && !_discardEditedText)
                {
                   textObject.Text = control.Text;
                }
@@ -385,6 +432,8 @@
                // A new delegate removes the earlier subscription because delegate equality
                // compares the target and method.
                control.LostFocus -= new EventHandler(text_LostFocus);
+               control.PreviewKeyDown -= new PreviewKeyDownEventHandler(text_PreviewKeyDown);
+               control.KeyDown -= new KeyEventHandler(text_KeyDown);
                Controls.Remove(control);
 
                if (control != null)
@@ -395,6 +444,7 @@
          }
 
          _editingText = false;
+         _discardEditedText = false;
       }
       #endregion
 
@@ -414,6 +464,15 @@
          {
             _keepDrawingAnnotation = value;
          }
+      }
+
+      /// <summary>
+      /// True while an annotation text editing box is open in this cell.
+      /// </summary>
+      [Browsable(false)]
+      public bool IsEditingText
+      {
+         get { return _editingText; }
       }
 
       void InitSynchronization()
